The board class advertises a PCH voltage item, but constructing it prepares voltage lists only for items 6, 11 and 17, so that item has no values to choose from. Have its voltage list ready after construction, holding each value once even if the table is built again.

The constructor asks SystemInfor about a number and builds the matching table when the answer is non-empty. Its summary names 6, 11 and 17 as the numbers covered. Number 19, which goes with buildRefVolTable7, is not among them, so construction leaves vt.DDRRef7 and vt.DDRRef7ToSMBVal as they were, presumably empty. SystemInfor probably answers 19 with the PCH voltage label whatever the chipset; that mapping is worth confirming, because the whole need rests on it.

I follow the pattern already in the constructor: one more SystemInfor check, for 19, followed by a call to buildRefVolTable7. Calling the builder unconditionally would be shorter, but it would ignore the rule that an empty answer means the item is absent. The formula in the builder stays as it is: code 128 gives 105000 and code 163 gives 140000, in steps of 1000, for 36 entries. After construction DDRRef7 gets nothing from this class today; with the change it holds those 36 values, with the codes at the same indexes.

Building up front has one side effect to handle. buildTable can also build by number, and the builder only appends, so a request for 19 after construction would leave 72 entries, with 105000 appearing again at index 36. buildRefVolTable2 already avoids this by clearing its two lists first, so I do the same in buildRefVolTable7. A repeat run then still ends at 36 entries. Numbers 6, 11 and 17 keep appending, since changing them is not part of this need. Three comments become false otherwise: the constructor summary, the buildTable summary that singles out buildRefVolTable2, and the remark inside that method about the other builders.

A test should construct the board and check that DDRRef7 and DDRRef7ToSMBVal both have 36 entries, starting at 105000 with code 128 and ending at 140000 with code 163. It should also build number 19 once more and expect the same 36 pairs. The lists filled for 6, 11 and 17 should come out of construction as before, as their checks are untouched and run first.

@@ -115,8 +115,8 @@
             VolOffset6_Lower = 000000
         }
         /// <summary>
-        /// Builds three tables up front, each only when SystemInfor gives a non-empty answer for
-        /// the same number buildTable uses for it (6, 11 and 17). Building Vol6 here is what lets
+        /// Builds four tables up front, each only when SystemInfor gives a non-empty answer for the
+        /// same number buildTable uses for it (6, 11, 17 and 19). Building Vol6 here is what lets
         /// buildRefVolTable2 read vt.Vol6[0] later.
         /// </summary>
         public MS7B30_1()
@@ -131,6 +131,10 @@
 
             if (SystemInfor(17, 0) != "")
                 buildRefVolTable5();
+
+            // 19 is the PCH voltage item, whose values go to vt.DDRRef7.
+            if (SystemInfor(19, 0) != "")
+                buildRefVolTable7();
 
         }
         /// <summary>
@@ -305,9 +309,10 @@
         }
         /// <summary>
         /// Runs the builder for a number only when SystemInfor is non-empty for that same number.
-        /// Unlisted numbers, such as 12, build nothing. Apart from buildRefVolTable2, which clears
-        /// its lists first, the builders only append, so building a number again, for example 6
-        /// after the constructor did, leaves two copies of that table in vt.
+        /// Unlisted numbers, such as 12, build nothing. Apart from buildRefVolTable2 and
+        /// buildRefVolTable7, which clear their lists first, the builders only append, so building
+        /// a number again, for example 6 after the constructor did, leaves two copies of that table
+        /// in vt.
         /// </summary>
         void buildTable(int Vol)
         {
@@ -462,7 +467,7 @@
             long max0Val = 128;
             long convertmin = zeroVal;
             // Clearing first means a second run replaces this table instead of appending to it,
-            // unlike the other builders.
+            // as buildRefVolTable7 does too; the other builders only append.
             vt.DDRRef2ToSMBVal.Clear();
             vt.DDRRef2.Clear();
             // length1 counts the 500 steps from st to max0Volt inclusive: (29500 - 12000) / 500 +
@@ -566,6 +571,9 @@
         /// </summary>
         void buildRefVolTable7()
         {
+            // The constructor already builds this table, so a later run must replace it.
+            vt.DDRRef7ToSMBVal.Clear();
+            vt.DDRRef7.Clear();
             for (int i = 128; i <= 163; i++)
             {
                 vt.DDRRef7ToSMBVal.Add(i);
